Code that changes a feedback context for only a short stretch of work has to undo the change itself. Silent mode, the active message list, the per-class display switches and message list view registrations all stay changed when an exception skips the cleanup. The class-free switch setters also overwrite each class's own value, which nothing puts back. Callers should be able to make any of these changes for one using block, with the earlier state back afterwards even on failure. Existing members, callers and implementers must keep working unchanged. The interface comments should say which changes last and point to the temporary alternative.

The feedback context carries a good deal of mutable state. SilentMode and ActiveMessageList are plain settable properties, message boxes and list entries are controlled by per-class switches, and list views are registered and unregistered by separate calls. All of it stays as it was last set, and nothing here helps a caller who wants a change only while one operation runs.

Bulk logging has already been through this. The comment on CreateBulkLoggingGate prefers it over StartMassLog and EndMassLog because a using block ends bulk logging even when an exception is thrown. The remaining state has the same shape, a change followed by an undo, but no equivalent. The need is real in the program: one extension helper calls SetShallAddToMessageList(false), which turns the list off for every class in a single stroke.

That class-free setter is the worst case, because there is no single value to read back. Take two message classes, the first with its message box switch at true and the second at false. Today a caller who wants quiet calls SetShallDisplayMessageBox(false) and later SetShallDisplayMessageBox(true). Both classes end at true, so the second has lost its setting. If the work in between throws and there is no finally block, both stay at false instead.

Doing it properly today means calling GetShallDisplayMessageBox for each class, keeping the answers, setting each one and writing them all back in a finally block. The interface allows that, but every caller has to write it again, and it is easy to get subtly wrong. I want that bookkeeping in one place next to the contract it relies on.

The obvious move is to add members to IFeedbackContext itself, as was done for the bulk gate. I decide against it. FeedbackContextBase implements the interface, and any new member would stop it compiling until it declared that member, at least as abstract. Everything a scope needs is already reachable through the public members, so extension methods in a static class beside the interface are enough. Any implementation gets them without a change, and no existing signature moves.

FeedbackContextScopes therefore has five methods. BeginSilentScope turns SilentMode on, BeginActiveMessageListScope swaps the active list, BeginMessageBoxScope and BeginAddToMessageListScope set the per-class switches, and BeginMessageListViewScope registers a view. Each makes its change at once and returns an IDisposable that undoes it, so callers use them exactly as they would use the bulk logging gate.

For the switches I ask the caller to name the classes rather than enumerating every MessageClass value. Enumerating would assume things about that type, and about how the getter answers for each of its values, that the interface does not promise. Naming them also keeps the effect narrow: classes that are not listed are neither read nor written. An empty list switches nothing, and the comment says so, because a reader could otherwise take it to mean all classes.

With the two classes from before, BeginMessageBoxScope(false, first, second) stores true and false, sets both switches to false, and on Dispose writes true and false back. The second class keeps its own setting, and a throw inside the using block gives the same result.

The order inside the shared helper matters. It reads every previous value before it writes any. If the same class is passed twice while its switch is true, the stored values are true and true, and the switch ends at true. Were reading and writing interleaved, the second read would see the freshly written false, and the restore would finish on false. The helper also copies the array, since a caller can pass a real array to a params parameter and reuse it before the scope ends.

Disposing twice must be harmless. After the first Dispose somebody may set a switch deliberately, and a second Dispose must not overwrite that choice. RestoreScope clears its delegate before running it, so later calls find nothing to do. Nested scopes on the same state have to close in reverse order, which nested using blocks do anyway; the class comment states this for anyone holding the object in a field.

Some limits are worth writing down rather than hiding. BeginSilentScope restores the value it found, so opening it on a context that is already silent leaves it silent afterwards. BeginActiveMessageListScope puts back whatever the property returned, including null; the setter probably accepts that, but it still has to be checked in the implementation. The view scope always unregisters at the end, so it is meant for a view that is not registered already. A scope must also close before its context is disposed, since IFeedbackContext is itself disposable. If a setter throws while a switch scope is being opened, no scope is returned and the classes already written stay changed; I accept that for simple switches.

The comments on the interface need work at the same time, or nobody will find the scopes. The switch comments sit on the getter only and describe three members at once, so I give each getter and setter its own summary and say on the class-free setters that the individual values are lost. SilentMode, ActiveMessageList, CreateMessageList and RegisterMessageListView point to the matching scope. The comment on CreateSubcontext notes that a scope writes only to the context it is opened on, because it is natural to wonder about child contexts.

I leave the obsolete mass logging members alone. ErrorService still calls StartMassLog, and bulk logging already has its gate, so a second route would only blur the advice. I also do not put the PublicUse attribute on the new class, since I know it only from an interface; whether it belongs on a static class as well is to be checked.

Tests can use a small fake context that records its property values and calls. They should pin down that mixed switch values come back per class, that unlisted classes are never touched, that a repeated class is restored correctly, and that an exception inside the using block still restores. Two more are worthwhile: a second Dispose leaves a later deliberate setting alone, and the view scope makes exactly one register call and one unregister call with the same view.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides the central interface for use in logging feedback to /feedbackGroups directory.
+    /// State set through this interface lasts until it is set again; see
+    /// <see cref="FeedbackContextScopes"/> for changes that last for one using block only.
     /// </summary>
     [PublicUse]
     public interface IFeedbackContext : IDisposable
@@ -21,12 +23,15 @@
         string Title { get; }
 
         /// <summary>
-        /// Suppresses the display of feedbacks.
+        /// Suppresses the display of feedbacks. To do so for one using block only, call
+        /// <see cref="FeedbackContextScopes.BeginSilentScope"/>.
         /// </summary>
         bool SilentMode { get; set; }
 
         /// <summary>
-        /// Messages logged through this context go to the active message list.
+        /// Messages logged through this context go to the active message list. To exchange the list
+        /// for one using block only, call
+        /// <see cref="FeedbackContextScopes.BeginActiveMessageListScope"/>.
         /// </summary>
         IMessageList ActiveMessageList { get; set; }
 
@@ -37,6 +42,10 @@
         /// </summary>
         IMessageCell LastMessage { get; }
 
+        /// <summary>
+        /// Creates a message list, for example to collect the messages of one operation with
+        /// <see cref="FeedbackContextScopes.BeginActiveMessageListScope"/>.
+        /// </summary>
         IMessageList CreateMessageList();
 
         /// <summary>
@@ -137,23 +146,45 @@
         void FlushDelayed(IMessageCell message, DisplayStrategy displayStrategy);
 
         /// <summary>
-        /// Per-class switches for showing message boxes; the overloads without a class set every
-        /// class at once.
+        /// Tells whether message boxes are shown for the given class.
         /// </summary>
         bool GetShallDisplayMessageBox(MessageClass messageClass);
+
+        /// <summary>
+        /// Sets the message box switch of one class. To set it for one using block only, call
+        /// <see cref="FeedbackContextScopes.BeginMessageBoxScope"/>.
+        /// </summary>
         void SetShallDisplayMessageBox(MessageClass messageClass, bool newValue);
+
+        /// <summary>
+        /// Sets the message box switch of every class at once. The values the classes had before
+        /// are lost.
+        /// </summary>
         void SetShallDisplayMessageBox(bool newValue);
 
         /// <summary>
-        /// Per-class switches for adding messages to the list; the overloads without a class apply
-        /// to all classes.
+        /// Tells whether messages of the given class are added to the list.
         /// </summary>
         bool GetShallAddToMessageList(MessageClass messageClass);
+
+        /// <summary>
+        /// Sets the message list switch of one class. To set it for one using block only, call
+        /// <see cref="FeedbackContextScopes.BeginAddToMessageListScope"/>.
+        /// </summary>
         void SetShallAddToMessageList(MessageClass messageClass, bool newValue);
+
+        /// <summary>
+        /// Sets the message list switch of every class at once. The values the classes had before
+        /// are lost.
+        /// </summary>
         void SetShallAddToMessageList(bool newValue);
 
         // Message Views (Tables / Lists)
         //
+        /// <summary>
+        /// Registers a view until it is unregistered. For a view that lives for one using block
+        /// only, call <see cref="FeedbackContextScopes.BeginMessageListViewScope"/>.
+        /// </summary>
         void RegisterMessageListView(IMessageListView messageListView);
         /// <summary>
         /// Every registered view should be unregistered before it is disposed.
@@ -190,12 +221,14 @@
         void EndMassLog();
         /// <summary>
         /// Preferred over StartMassLog and EndMassLog: a using block ends bulk logging even when an
-        /// exception is thrown.
+        /// exception is thrown. <see cref="FeedbackContextScopes"/> does the same for the other
+        /// state of a context.
         /// </summary>
         IBulkLoggingGate CreateBulkLoggingGate();
         
         /// <summary>
-        /// Creates a child context derived from this one.
+        /// Creates a child context derived from this one. A scope from
+        /// <see cref="FeedbackContextScopes"/> writes only to the context it is opened on.
         /// </summary>
         IFeedbackContext CreateSubcontext();
 
@@ -210,4 +243,121 @@
         void SetTitle(string id, Type resourceClass, params object[] parameters);
      
     }
+
+    /// <summary>
+    /// Changes to an <see cref="IFeedbackContext"/> that last for one using block. Each method makes
+    /// its change at once and returns an object whose Dispose puts the earlier state back.
+    /// Scopes on the same state must be disposed in reverse order, as nested using blocks do, and
+    /// before the context itself is disposed.
+    /// </summary>
+    public static class FeedbackContextScopes
+    {
+        /// <summary>
+        /// Switches silent mode on.
+        /// </summary>
+        public static IDisposable BeginSilentScope(this IFeedbackContext context)
+        {
+            bool previousMode = context.SilentMode;
+            context.SilentMode = true;
+            return new RestoreScope(() => context.SilentMode = previousMode);
+        }
+
+        /// <summary>
+        /// Makes the given list the active message list.
+        /// </summary>
+        public static IDisposable BeginActiveMessageListScope(this IFeedbackContext context, IMessageList messageList)
+        {
+            IMessageList previousList = context.ActiveMessageList;
+            context.ActiveMessageList = messageList;
+            return new RestoreScope(() => context.ActiveMessageList = previousList);
+        }
+
+        /// <summary>
+        /// Sets the message box switch of the given classes. Other classes are not touched; without
+        /// any class nothing is switched.
+        /// </summary>
+        public static IDisposable BeginMessageBoxScope(this IFeedbackContext context, bool newValue, params MessageClass[] messageClasses)
+        {
+            return BeginSwitchScope(
+                messageClasses,
+                newValue,
+                context.GetShallDisplayMessageBox,
+                context.SetShallDisplayMessageBox);
+        }
+
+        /// <summary>
+        /// Sets the message list switch of the given classes. Other classes are not touched; without
+        /// any class nothing is switched.
+        /// </summary>
+        public static IDisposable BeginAddToMessageListScope(this IFeedbackContext context, bool newValue, params MessageClass[] messageClasses)
+        {
+            return BeginSwitchScope(
+                messageClasses,
+                newValue,
+                context.GetShallAddToMessageList,
+                context.SetShallAddToMessageList);
+        }
+
+        /// <summary>
+        /// Registers a view that is not registered yet and unregisters it at the end of the scope.
+        /// </summary>
+        public static IDisposable BeginMessageListViewScope(this IFeedbackContext context, IMessageListView messageListView)
+        {
+            context.RegisterMessageListView(messageListView);
+            return new RestoreScope(() => context.UnregisterMessageListView(messageListView));
+        }
+
+        private static IDisposable BeginSwitchScope(
+            MessageClass[] messageClasses,
+            bool newValue,
+            Func<MessageClass, bool> getSwitch,
+            Action<MessageClass, bool> setSwitch)
+        {
+            // The caller may reuse its array before the scope ends.
+            MessageClass[] switchedClasses = (MessageClass[])messageClasses.Clone();
+            bool[] previousValues = new bool[switchedClasses.Length];
+
+            // Read everything before writing, so that a class given twice is restored correctly.
+            for (int i = 0; i < switchedClasses.Length; i++)
+            {
+                previousValues[i] = getSwitch(switchedClasses[i]);
+            }
+
+            foreach (MessageClass messageClass in switchedClasses)
+            {
+                setSwitch(messageClass, newValue);
+            }
+
+            return new RestoreScope(() =>
+            {
+                for (int i = 0; i < switchedClasses.Length; i++)
+                {
+                    setSwitch(switchedClasses[i], previousValues[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action m_Restore;
+
+            public RestoreScope(Action restore)
+            {
+                m_Restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = m_Restore;
+                m_Restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+    }
 }
